The log output for sync anchor requests says too little to diagnose a wrong or missing anchor. Directories and files both produce the same bare "Creating Sync Anchor" line, with no name or value, and a request answered with null leaves no trace. Every answered request should log the file name, why it got that answer, the tick count if there is one, and whether there was no completion handler to receive it. The log should also show when existence or metadata was not already cached. Anchor lines must still begin with "Creating Sync Anchor", and the replies themselves must not change.

The handlers that answer a sync anchor request have four endings. A directory gets the current time's ticks, a file gets its last-modified ticks, a file whose metadata comes back null gets null, and a name that is neither gets null. Only the first two write anything to the console, and both write exactly "Creating Sync Anchor". From the log alone I cannot tell which branch ran, for which name, or what value went out.

That matters because the branches behave very differently. A directory anchor is new on every call, while a file anchor should hold still until the file's last-modified time moves. If a consumer keeps seeing changes, the first question is which of the two it was handed, and the present line cannot answer it. The null replies are worse: a request that ends without an anchor looks the same in the log as a request that never arrived.

Two cases make this concrete. For a directory named docs, today's output is "Creating Sync Anchor". With the new lines and a clock reading of 638000000000000000 ticks it is "Creating Sync Anchor for 'docs': directory, current time, ticks 638000000000000000". For a missing gone.txt, today's output is nothing at all, and the new output is "No Sync Anchor for 'gone.txt': neither directory nor file found". In both cases the completion handler receives what it receives now.

I want the wording in one place, so a small private helper, LogSyncAnchor, builds the line from the enumerator, the handler, a nullable tick count and a short reason. Composing the text separately in four branches would work, but the formats would drift and a search over the log would become unreliable. The helper only writes text. It does not call the completion handler or build the NSData, so the reply logic stays in the branches where it already is.

Making the helper send the reply too is tempting, since every branch repeats the same check on completionHandler. I leave that alone. It would turn a diagnostics change into a restructuring of the reply path, and a reviewer would have to verify again when the callback fires. The log line still comes before the callback, so a handler that throws leaves a record of what it was being given.

The directory branch needs one real adjustment. It reads DateTime.Now inside the callback argument, so logging a second reading could print a number that differs from the anchor actually sent. I take the ticks once and use them for both the log line and the bytes. The clock is now read even when there is no handler, which has no effect beyond the log. The file branch has no such problem, because both uses take LastModified.Ticks from the same metadata object.

The directory flag is tested first, so a pair with both flags true is answered as a directory. The check steps are probably meant never to produce such a pair, but if one turns up it is precisely the kind of oddity a log should expose. In that case the reason reads "directory also reported as file, current time". The answer remains the directory one.

The file branch finishes in LastModifiedHandler, which today holds only the completion handler and so cannot name the file. I give it the enumerator as well, which the neighbouring classes already carry as @this. The constructor takes it as a trailing optional argument, so any code that builds the handler with just the callback still compiles. Such code would get an empty name in its log line rather than a failure, because the helper reads the name through a null-conditional access.

A missing completion handler is the other silent case. At present the file branch logs that it is creating an anchor even when nobody will receive it, and its comment says as much. I keep the line in that situation, since the request did run, but it now ends with ", no completion handler". The same suffix applies to the directory and null branches, because they go through the same helper. The comment in the file branch is updated to match.

Knowing the answer is only half of the diagnosis, because both the existence flags and the metadata come through GetOrCreateAsync. A stale entry could explain an anchor that refuses to move, or a null for a file that has since appeared. Logging inside the two cache factories makes this visible: "Existence cache miss for 'a.txt'" and "Metadata cache miss for 'a.txt'" appear only when a factory actually runs. For the existence lookup I wrap the factory call in a lambda, so the message belongs to this entry step and the result is still whatever CachedExistenceFactory returns. Overlapping requests can interleave these lines, which is one more reason for each to carry the name.

Two things are noticeable from outside. Anything that compares the whole log line with "Creating Sync Anchor" stops matching, although a prefix or substring search keeps working because successful lines still open with those words. For that reason the null outcomes open with "No Sync Anchor" instead, so they are not counted as anchors. File names also appear in the console output now, which is the point of the change, but whoever collects that output should know it. I stay with Console.WriteLine, since these handlers already log that way and a logging framework would be a larger decision.

A test should redirect the console and run ExistsResultHandler with each flag pair. For (true, false) it should decode the bytes given to the callback and check that they equal the ticks in the line, which pins the single clock reading. For (false, false) it should see one "No Sync Anchor" line and a null callback. LastModifiedHandler deserves the same with null metadata, with real metadata, and with no handler, where the suffix must appear. Two requests for one name against an empty cache should log the existence miss for the first and not for the second, provided the entry has not expired in between.

@@ -54,8 +54,47 @@
             // token supplied.
             var asyncComp = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FileMetaData>(
                 new CachedMetadataWorkflow(@this, coreClient, entry));
+            LogFileCacheMiss(@this, "Metadata");
             return FSharpAsync.StartImmediateAsTask(asyncComp, null);
         }
+    }
+
+    /// <summary>
+    /// Logs that a cache held no entry for the enumerator's file name. When an anchor line has no
+    /// miss line before it, the answer rests on data that was already cached.
+    /// </summary>
+    private static void LogFileCacheMiss(AlbeVexFileProviderEnumerator enumerator, string cacheName)
+    {
+        Console.WriteLine($"{cacheName} cache miss for '{enumerator?.fileName}'");
+    }
+
+    /// <summary>
+    /// Logs the outcome of one sync anchor request, before the reply goes out. Ticks is null when
+    /// the reply carries no anchor. For example, a missing entry named a.txt is logged as
+    /// "No Sync Anchor for 'a.txt': neither directory nor file found".
+    /// </summary>
+    private static void LogSyncAnchor(
+        AlbeVexFileProviderEnumerator enumerator,
+        Action<NSData> completionHandler,
+        long? ticks,
+        string reason)
+    {
+        // Only replies that carry an anchor open with "Creating Sync Anchor", so a search for
+        // those words finds every anchor and nothing else.
+        var line = ticks.HasValue ? "Creating Sync Anchor" : "No Sync Anchor";
+        line += $" for '{enumerator?.fileName}': {reason}";
+        if (ticks.HasValue)
+        {
+            line += $", ticks {ticks.Value}";
+        }
+
+        // Without a handler nobody receives the answer, so the log is the only trace of it.
+        if (completionHandler == null)
+        {
+            line += ", no completion handler";
+        }
+
+        Console.WriteLine(line);
     }
 
     /// <summary>
@@ -67,8 +106,14 @@
     {
         public Action<NSData> completionHandler;
 
-        internal LastModifiedHandler(Action<NSData> completionHandler)
-        {
+        /// <summary>
+        /// Enumerator whose file name appears in the log lines; when null, the name is left empty.
+        /// </summary>
+        public AlbeVexFileProviderEnumerator @this;
+
+        internal LastModifiedHandler(Action<NSData> completionHandler, AlbeVexFileProviderEnumerator @this = null)
+        {
+            this.@this = @this;
             this.completionHandler = completionHandler;
         }
 
@@ -78,6 +123,7 @@
             // instead of bytes.
             if (fInfo == null)
             {
+                LogSyncAnchor(@this, completionHandler, null, "file without metadata");
                 if (completionHandler != null)
                 {
                     completionHandler(null);
@@ -87,8 +133,8 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
-            // The log line is written even when no completion handler is set.
-            Console.WriteLine("Creating Sync Anchor");
+            // The log line is written even when no completion handler is set, and then says so.
+            LogSyncAnchor(@this, completionHandler, fInfo.LastModified.Ticks, "file, last modified");
             if (completionHandler != null)
             {
                 // The anchor is the eight bytes of the LastModified tick count in machine byte
@@ -153,12 +199,15 @@
             var fExists = item.Item2;
             if (item.Item1)
             {
-                Console.WriteLine("Creating Sync Anchor");
+                // No stored timestamp is read for a directory, so the anchor is the current local
+                // time's ticks and changes on every call. One reading serves both the log line and
+                // the anchor, so the two always agree.
+                var ticks = DateTime.Now.Ticks;
+                LogSyncAnchor(@this, completionHandler, ticks,
+                    fExists ? "directory also reported as file, current time" : "directory, current time");
                 if (completionHandler != null)
                 {
-                    // No stored timestamp is read for a directory, so the anchor is the current
-                    // local time's ticks and changes on every call.
-                    completionHandler(NSData.FromArray(BitConverter.GetBytes(DateTime.Now.Ticks)));
+                    completionHandler(NSData.FromArray(BitConverter.GetBytes(ticks)));
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
@@ -174,11 +223,12 @@
                     @this.cacheInfoProvider.GetOrCreateAsync(
                         @this.fileName,
                         new Func<ICacheEntry, Task<FileMetaData>>(new FileMetaDataFactory(@this, coreClient).Invoke)));
-                var resultAwaiter = new LastModifiedHandler(completionHandler);
+                var resultAwaiter = new LastModifiedHandler(completionHandler, @this);
                 return AsyncPrimitives.MakeAsync<Unit>(new FileMetaDataBind(cachedFileInfo, resultAwaiter));
             }
 
             // Neither a directory nor a file was found, so the callback gets null as the anchor.
+            LogSyncAnchor(@this, completionHandler, null, "neither directory nor file found");
             if (completionHandler != null)
             {
                 completionHandler(null);
@@ -238,7 +288,11 @@
             var cacheEntryExists = FSharpAsync.AwaitTask(
                 @this.cacheEntryExistsProvider.GetOrCreateAsync(
                     @this.fileName,
-                    new Func<ICacheEntry, Task<Tuple<bool, bool>>>(new CachedExistenceFactory(@this, coreClient).Invoke)));
+                    new Func<ICacheEntry, Task<Tuple<bool, bool>>>(entry =>
+                    {
+                        LogFileCacheMiss(@this, "Existence");
+                        return new CachedExistenceFactory(@this, coreClient).Invoke(entry);
+                    })));
             var complete = new ExistsResultHandler(@this, completionHandler, coreClient);
             return AsyncPrimitives.MakeAsync<Unit>(new ExistsResultBind(cacheEntryExists, complete));
         }
